When DisableMap fails, the operator cannot tell what went wrong. Without a map family, a Type such as List or Folder is not refused, although no container is chosen for it. If saving one map fails, the remaining maps are never tried and nothing says how many were disabled. Unsupported types should be refused by name, and one failing map should neither stop the others nor go unreported.

Both weaknesses come from failures that are left to surface wherever they happen to land. The switch on _mapType assigns mapEntity for SiteCollection, WebSite and WebApplication only, and its own comment admits that any other type carries a null entity on to the fetch. What the fetch does with null still has to be checked, but it probably ends in an obscure error or in the general "No replication maps found to disable." message. Neither tells the operator that the Type was the mistake.

The second weakness is the update loop. It sets Enabled to false and calls Update on each map with nothing around the call, so the first exception leaves the loop. Take five collected maps where the third cannot be saved. Today the first two stay disabled, the fourth and fifth are never attempted, and the verbose count is skipped. The caller gets only the exception from Update, with no hint that the batch is half done. With the new handling four maps are disabled, the verbose line reads "4 map(s) have been disabled.", and the job then fails with "1 of 5 map(s) could not be disabled:" followed by a line giving the failed map's container type and the error text.

For the type, a default case in the switch is the natural spot, since that is where the supported set is already spelled out. With Type List it throws a ReplicatorException that names List and the three accepted values, before any family is tried. The three supported types take the same branches as before. The comment above the switch has to change too, because a null entity no longer gets through.

For the loop I considered stopping at the first failure and merely adding the count to the message. That would still leave later maps enabled for a reason that has nothing to do with them, and the request was to disable all of them. Undoing the maps already saved is worse, as it means more updates at a moment when updates are failing. So I try every map, remember each error, and throw once at the end. The job still fails whenever any map fails. The exception a caller sees is now a plain Exception, with the first underlying error as its InnerException so the stack trace survives. Code that catches a specific type coming out of Update would notice this, and that is worth checking among the callers.

Tests should pin down a few cases. A run where every save works writes the same count as today and throws nothing. A failure in the middle must leave the later maps disabled and carry the original error inside. When every save fails, the count is 0 and each map has its own line in the message. Type Folder without a map family must give an error containing "Folder".

@@ -117,7 +117,7 @@
                     IEntity mapEntity = null;
 
                     // Only these three types are mapped to an entity. List, Folder or any other
-                    // type leaves mapEntity null when it reaches the fetch below.
+                    // type has no container to look a map up by and is rejected.
                     switch (_mapType)
                     {
                         case ReplicationMap.ReplicationMapType.SiteCollection:
@@ -129,6 +129,8 @@
                         case ReplicationMap.ReplicationMapType.WebApplication:
                             mapEntity = this.PublishServer.Entity;
                             break;
+                        default:
+                            throw new ReplicatorException(string.Format("Map Type, {0}, cannot be used to find the maps to disable. Specify WebApplication, SiteCollection or WebSite.", _mapType));
                     }
 
                     // Tries every map family on the server, because without a family name any of
@@ -160,16 +162,36 @@
             }
 
             int updatedMaps = 0;
+            Exception firstError = null;
+            List<string> failures = new List<string>();
             foreach (ReplicationMap repMap in repMaps)
             {
-                // Update is called on each map in turn. If Update throws part way through, the
-                // maps already updated stay disabled and the verbose count is never written.
-                repMap.Enabled = false;
-                repMap.Update();
-                updatedMaps++;
+                // Update is called on each map in turn. A map that cannot be saved does not stop
+                // the others; its error is kept and reported once every map has been tried.
+                try
+                {
+                    repMap.Enabled = false;
+                    repMap.Update();
+                    updatedMaps++;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+
+                    failures.Add(string.Format("{0} map: {1}", repMap.LogicalContainerType, ex.Message));
+                }
             }
 
             this.Output.WriteVerbose(string.Format("{0} map(s) have been disabled.", updatedMaps));
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.ToArray());
+                throw new Exception(string.Format("{0} of {1} map(s) could not be disabled:{2}{3}", failures.Count, repMaps.Count, Environment.NewLine, details), firstError);
+            }
         }
 
         /// <summary>
